The assembly-level attributes that declare custom ASP.NET MVC view locations (master, partial view and view) accept a location format and then throw it away. Code that reads these attributes at run time can tell that a location was declared, but not which one. Let each of the three expose its declared format as a read-only `Format` value, so existing declarations can be listed or checked.

Each of the three location format attributes takes a `string format` in its only constructor, and the constructor body is empty. The argument is written into assembly metadata, so a design-time tool that reads metadata can still use it. The attribute object itself keeps nothing, though. All three are declared with `AllowMultiple = true`, so an assembly may carry several of each, and once they are instantiated those instances cannot be told apart by the location they were given.

Take an assembly marked with `[assembly: AspMvcViewLocationFormat("~/Views/MyShared/{0}.cshtml")]` and again with `"~/Views/Other/{0}.cshtml"`. Asking for the custom attributes today returns two objects with no member that carries either string. With a `Format` property filled by the constructor, one of them gives `"~/Views/MyShared/{0}.cshtml"` and the other `"~/Views/Other/{0}.cshtml"`. The text comes back exactly as declared, with the `{0}` placeholder still in it, because I only assign it and do no formatting or path resolution.

A caller could dig the constructor argument out through `CustomAttributeData`, but that means relying on argument positions and untyped values for something the attribute can simply offer. I also considered a shared base class for the three, since the property is identical in each. That would change the inheritance of three sealed classes to save one assignment and one property apiece, and it might matter to tooling that recognises these attributes by shape. Repeating the small property keeps each class self-contained and directly derived from `Attribute`.

The setter is private, so the value comes from the constructor only and `Format` cannot also be supplied as a named argument that contradicts it. The parameter keeps its name and type, so every existing declaration still compiles. I mark both the parameter and the property with `NotNull`, which states the expectation that a location is given; it is probably already how this namespace annotates such values. It is an inspection hint and not a run-time check: passing null still constructs the attribute, and `Format` is then null. An inspection may newly point at such a declaration, which seems right. The classes stay internal, so the property is reachable only from the declaring assembly or from one it grants access to.

A test should construct each of the three attributes with a different string and check that `Format` returns that string, since the likeliest slip in three near-identical classes is a missed assignment. A second case worth pinning is two declarations of the same attribute on one assembly, read back through reflection and compared as a set, because the order in which attributes are returned should not be relied on. Nothing else should have to change, as the constructors accept the same arguments as before.

@@ -14,9 +14,16 @@
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   internal sealed class AspMvcMasterLocationFormatAttribute : Attribute
   {
-    public AspMvcMasterLocationFormatAttribute(string format)
-    {
-    }
+    public AspMvcMasterLocationFormatAttribute([NotNull] string format)
+    {
+      Format = format;
+    }
+
+    /// <summary>
+    ///   Master view location format, exactly as it was declared
+    /// </summary>
+    [NotNull]
+    public string Format { get; private set; }
   }
 
   /// <summary>
@@ -31,9 +38,16 @@
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   internal sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
   {
-    public AspMvcPartialViewLocationFormatAttribute(string format)
-    {
-    }
+    public AspMvcPartialViewLocationFormatAttribute([NotNull] string format)
+    {
+      Format = format;
+    }
+
+    /// <summary>
+    ///   Partial view location format, exactly as it was declared
+    /// </summary>
+    [NotNull]
+    public string Format { get; private set; }
   }
 
   /// <summary>
@@ -48,9 +62,16 @@
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   internal sealed class AspMvcViewLocationFormatAttribute : Attribute
   {
-    public AspMvcViewLocationFormatAttribute(string format)
-    {
-    }
+    public AspMvcViewLocationFormatAttribute([NotNull] string format)
+    {
+      Format = format;
+    }
+
+    /// <summary>
+    ///   View location format, exactly as it was declared
+    /// </summary>
+    [NotNull]
+    public string Format { get; private set; }
   }
 
   /// <summary>
